The check-in scanner page handles its camera and scan results loosely. Every time the page appears, a new scanner is built and the camera starts, even when the participant is already checked in. Nothing stops the camera when the page goes away or after a successful check-in. One code can be handled twice, because analysis is only paused later on the main thread, so the check-in can be requested twice and the alert can appear twice. A failing check-in request is not awaited, so the error is not caught and scanning never resumes.

The wanted behaviour is:
- The camera runs only while the scanner is on screen.
- Each scan is handled exactly once.
- A failed request behaves like any other failure: it shows an alert and scanning resumes.

Today OnAppearing wraps everything in a Task.Run whose first act is to queue a block to the main thread. That block creates a new Grid, StackLayout, ZXingScannerView and overlay on every appearance, with IsScanning set to true. It also subscribes Scanner_OnScanResult to the new scanner. The body then reads AppID and EventID. After the await, ShowContentForCheckInState decides which panel to show. So a participant who comes back to the page gets a fresh scanner each time. The previous one is dropped while its IsScanning flag is still true, and a new scanner is started even when the stored setting says the participant is already checked in and the scanner will never be shown.

There is no OnDisappearing at all. Once the scanner panel is on screen, nothing in this page turns the camera off when another page is pushed or the user leaves. The success path does not turn it off either. It only replaces Content with outputStack, and analysis stays paused, but IsScanning stays true. The camera is probably kept busy for nothing until the view is torn down.

The scan handler has a timing gap. ZXing raises OnScanResult on a background thread and can do so several times in quick succession for the same code. The only thing that pauses analysis is a BeginInvokeOnMainThread call that sets IsAnalyzing to false. Until the main thread runs it, further results keep arriving. Take a valid "A1||42" code with AppID "A1" and EventID "42" that is seen on two consecutive frames. The current lines pass both results through the check and call ParticipantSelfCheckIn twice. For an invalid code seen twice, they queue two InvalidQRCode alerts.

The check-in call has its own problem. The comment already admits it: the async lambda handed to Task.Run is an Action, so the outer await finishes at the lambda's first await. The lambda is effectively async void. If ParticipantSelfCheckIn throws, for example on a dropped connection between the connectivity check and the request, the exception is not observed by anything in the handler. The else branch with the "Please Try Again" alert never runs, and IsAnalyzing is never set back to true. At best the participant is left with a frozen scanner. An unhandled exception from an async void on a thread-pool thread probably brings the app down.

These are all one concern: the lifecycle of the camera and of a single scan. So I rework that part of the page as a whole rather than patching each symptom.

The scanner gets built once, in a BuildScanner method called from OnAppearing only when scanner is still null. Xamarin.Forms calls OnAppearing on the main thread, so the views can be created directly instead of being queued from inside Task.Run. This also means the scanner exists before ShowContentForCheckInState runs. Building once also means the handler is subscribed exactly once. The Task.Run is kept, but only for the two settings reads. The scanner is created with IsScanning false.

Starting the camera moves to the scanner branch of ShowContentForCheckInState. That branch sets IsScanning and IsAnalyzing to true just before Content becomes scannerStack. The already-checked-in branch leaves the camera off.

A new OnDisappearing turns both flags off, so leaving the page releases the camera. The next appearance starts it again through the same branch.

For the single-scan guarantee I considered a plain bool field set in the handler. But results arrive on a background thread and can race, so a check-then-set on a bool leaves the same gap. An int field driven by Interlocked.CompareExchange closes it. The first result flips it from 0 to 1 and proceeds; any result that finds it at 1 returns immediately. This needs a using for System.Threading.

Every path that ends without a check-in goes through one helper. On the main thread it awaits the alert, then resets the field to 0 and sets IsAnalyzing back to true. This is the same order as today's failure branches, which resume analysis only after the alert is dismissed. The success path deliberately leaves the field at 1 and stops the camera. If the page appears again and the stored setting does not report a check-in, the scanner branch of ShowContentForCheckInState resets the field before showing the scanner, so scanning works again.

The check-in request becomes a real async Task method that the handler awaits, wrapped in a try/catch. A thrown request falls through to the same "Error" / "Please Try Again" alert used for a null or unsuccessful response, and then scanning resumes. I keep the exact alert texts and translation keys, including "AlreadyCheckdIn", "SuccessCheckdIn", "InvalidQRCode", "NoInternet" and "OkMessage". The code parsing moves into a small method with the same split on "||", the same two-part check and the same string comparisons against AppID and EventID. So "A1||42" is still accepted only for those values, and "A1||42||x" or "A142" are still rejected.

The preference write moves into its own method unchanged, including the separate iOS branch and its argument order and the "IsCheckedIn_" + EventID key. Stored data and the way ShowContentForCheckInState reads it must not shift. The success UI moves into a method that takes the IsAlreadyCheckIn flag and picks the message from it as before. In addition it turns analysis and scanning off.

One behaviour changes slightly and I accept it. On the no-internet path the old code never paused analysis. It only re-enabled it after the alert, so repeated results could stack several NoInternet alerts. Now that path also claims the scan and pauses analysis first, which is exactly what "each scan handled once" asks for.

The constructor, the loading panel, the public type and its parameterless constructor all stay as they are. The Android activities that navigate to this page with NavigateAndroid are unaffected.

Comments that the rework makes false need fixing:
- the file header's description of OnAppearing and of the failure paths;
- the OnAppearing summary about queuing UI construction;
- the "IsScanning starts the camera at once" note;
- the remark that ShowContentForCheckInState is queued behind the scanner build step;
- the comment about the Action-typed lambda, which disappears together with it.

A test should pin down several things:
- Two results delivered back-to-back for a valid code lead to one ParticipantSelfCheckIn call, and two for an invalid code lead to one alert.
- A client whose ParticipantSelfCheckIn throws produces the error alert and leaves IsAnalyzing true after dismissal.
- After a success, IsScanning is false.
- OnDisappearing sets IsScanning to false.
- Reappearing without a stored check-in turns scanning back on and accepts a new scan.

@@ -1,11 +1,13 @@
 /*
  * Lets a participant check in to the current event by scanning a QR code. The constructor shows a
- * result panel with a loading message. OnAppearing then builds the camera scanner with its overlay
- * on the main thread, reads the app and event identifiers from user settings, and chooses a panel
- * from a per-event setting that records whether check-in has happened. Each scan pauses analysis,
- * requires a network connection, and accepts only a code of the form AppID||EventID that matches
- * the stored values before calling the self check-in API. Success writes a setting and switches to
- * the result panel; every failure path shows an alert and resumes analysis.
+ * result panel with a loading message. The first OnAppearing builds the camera scanner with its
+ * overlay; every appearance reads the app and event identifiers from user settings and chooses a
+ * panel from a per-event setting that records whether check-in has happened. The camera runs only
+ * while the scanner panel is shown and stops when the page disappears. Only one scan is handled at
+ * a time: it pauses analysis, requires a network connection, and accepts only a code of the form
+ * AppID||EventID that matches the stored values before calling the self check-in API. Success
+ * writes a setting, stops the camera and switches to the result panel; every failure path,
+ * including a request that throws, shows an alert and resumes analysis.
  */
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
 using RenleDex.Forms.Interfaces;
 using RenleDex.Forms.Models;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenleDex.Forms.Controls;
 using Plugin.Connectivity;
@@ -36,6 +39,11 @@
         /// they stay null until then.
         /// </summary>
         string AppID, EventID;
+        /// <summary>
+        /// 1 while a scan result is being handled, 0 otherwise. Changed only through Interlocked
+        /// because scan results arrive on a background thread.
+        /// </summary>
+        int scanInProgress;
 
         public CheckInScannerPage()
         {
@@ -82,60 +90,22 @@
         }
 
         /// <summary>
-        /// The Task.Run body only queues the UI construction to the main thread and then reads
-        /// settings in the background. UI elements are built inside the queued block because they
-        /// must be created on the main thread.
+        /// Builds the scanner on the first appearance only, then reads settings in the background.
+        /// OnAppearing runs on the main thread, so the views can be created here directly.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            // Later appearances reuse the same scanner, so the result handler stays subscribed
+            // exactly once.
+            if (scanner == null)
+            {
+                BuildScanner();
+            }
+
             await Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    grid = new Grid()
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand
-                    };
-
-                    scannerStack = new StackLayout()
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand
-                    };
-
-                    // IsScanning starts the camera at once. PossibleFormats starts empty and
-                    // QR_CODE is added below, so only QR codes are decoded. TryHarder favours
-                    // accuracy over speed.
-                    scanner = new ZXingScannerView
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        AutomationId = "zxingScannerView",
-                        IsScanning = true,
-                        Options = new ZXing.Mobile.MobileBarcodeScanningOptions
-                        {
-                            UseFrontCameraIfAvailable = false,
-                            PossibleFormats = new System.Collections.Generic.List<ZXing.BarcodeFormat>(),
-                            TryHarder = true
-                        }
-                    };
-
-                    overlay = new ZXingCustomizeOverlay("checkin");
-                    overlay.TopText = DependencyService.Get<ITranslationManager>().GetText("ScanEventCode");
-
-                    scanner.Options.PossibleFormats.Add(ZXing.BarcodeFormat.QR_CODE);
-
-                    // Each appearance subscribes the handler on a newly created scanner instance.
-                    scanner.OnScanResult += Scanner_OnScanResult;
-
-                    grid.Children.Add(scanner);
-                    grid.Children.Add(overlay);
-                    scannerStack.Children.Add(grid);
-                });
 
                 AppID = DependencyService.Get<IUserSettingsManager>().GetAppID();
                 // The event id is converted to a string so it can be compared directly with the
@@ -143,118 +113,198 @@
                 EventID = DependencyService.Get<IUserSettingsManager>().GetEventId().ToString();
             });
 
-            // This runs after the await, so EventID is already set when the setting key is built.
-            // It is also queued behind the scanner build step.
+            // This runs after the await, so EventID is already set when the setting key is built,
+            // and the scanner built above already exists.
             Device.BeginInvokeOnMainThread(ShowContentForCheckInState);
         }
 
         /// <summary>
+        /// Creates the camera view and its overlay. The camera is not started here;
+        /// ShowContentForCheckInState starts it only when the scanner panel is actually shown.
+        /// </summary>
+        void BuildScanner()
+        {
+            grid = new Grid()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            scannerStack = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // IsScanning stays off until the scanner panel is shown. PossibleFormats starts empty
+            // and QR_CODE is added below, so only QR codes are decoded. TryHarder favours
+            // accuracy over speed.
+            scanner = new ZXingScannerView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = "zxingScannerView",
+                IsScanning = false,
+                Options = new ZXing.Mobile.MobileBarcodeScanningOptions
+                {
+                    UseFrontCameraIfAvailable = false,
+                    PossibleFormats = new System.Collections.Generic.List<ZXing.BarcodeFormat>(),
+                    TryHarder = true
+                }
+            };
+
+            overlay = new ZXingCustomizeOverlay("checkin");
+            overlay.TopText = DependencyService.Get<ITranslationManager>().GetText("ScanEventCode");
+
+            scanner.Options.PossibleFormats.Add(ZXing.BarcodeFormat.QR_CODE);
+
+            scanner.OnScanResult += Scanner_OnScanResult;
+
+            grid.Children.Add(scanner);
+            grid.Children.Add(overlay);
+            scannerStack.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Stops analysis and the camera while the page is hidden so the camera is released.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (scanner != null)
+            {
+                scanner.IsAnalyzing = false;
+                scanner.IsScanning = false;
+            }
+        }
+
+        /// <summary>
+        /// The scanner raises this on a background thread, possibly several times for one code.
+        /// Only the first result is handled; later ones are dropped until it has been dealt with.
         /// UI changes in this handler are always made through BeginInvokeOnMainThread.
         /// </summary>
         async void Scanner_OnScanResult(ZXing.Result result)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-
-                Device.BeginInvokeOnMainThread(() =>
+            if (Interlocked.CompareExchange(ref scanInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Pausing analysis stops further results while this one is handled. Each
+                // failure path turns analysis back on after its alert is dismissed.
+                scanner.IsAnalyzing = false;
+            });
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowAlertAndResume("", DependencyService.Get<ITranslationManager>().GetText("NoInternet"));
+                return;
+            }
+
+            if (!IsEventCode(result?.ToString()))
+            {
+                ShowAlertAndResume("", DependencyService.Get<ITranslationManager>().GetText("InvalidQRCode"));
+                return;
+            }
+
+            await CheckInAsync();
+        }
+
+        /// <summary>
+        /// Example: "A1||42" splits into "A1" and "42" and is accepted only if AppID is "A1" and
+        /// EventID is "42". A code with no separator gives one part, and a code with extra
+        /// separators gives more than two, so both are rejected. A null result also fails here.
+        /// </summary>
+        bool IsEventCode(string resultString)
+        {
+            var codeParts = resultString?.Split(new string[] { "||" }, System.StringSplitOptions.None);
+            return codeParts != null && codeParts.Count() == 2 && codeParts.ElementAt(0) == AppID && codeParts.ElementAt(1) == EventID;
+        }
+
+        /// <summary>
+        /// The request sends only the auth token; the scanned code serves purely as a gate before
+        /// this call. The call is awaited, so a request that throws is handled here like a null
+        /// response or one with Success set to false.
+        /// </summary>
+        async Task CheckInAsync()
+        {
+            try
+            {
+                var resp = await DependencyService.Get<IApiClient>().ParticipantSelfCheckIn(DependencyService.Get<IUserSettingsManager>().GetMyAuthToken());
+
+                if (resp != null && resp.Success)
                 {
-                    // Pausing analysis stops further results while this one is handled. Each
-                    // failure branch turns analysis back on after its alert is dismissed.
-                    scanner.IsAnalyzing = false;
-                });
-
-                var resultString = result?.ToString();
-                var codeParts = resultString?.Split(new string[] { "||" }, System.StringSplitOptions.None);
-
-                // Example: "A1||42" splits into "A1" and "42" and is accepted only if AppID is
-                // "A1" and EventID is "42". A code with no separator gives one part, and a code
-                // with extra separators gives more than two, so both are rejected. A null result
-                // also fails here.
-                if (codeParts != null && codeParts.Count() == 2 && codeParts.ElementAt(0) == AppID && codeParts.ElementAt(1) == EventID)
+                    SaveCheckInState();
+                    ShowCheckInResult(resp.IsAlreadyCheckIn);
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Falls through to the same alert as an unsuccessful response.
+            }
+
+            ShowAlertAndResume("Error", "Please Try Again");
+        }
+
+        void SaveCheckInState()
+        {
+            // save to preference
+            if(Device.RuntimePlatform == "iOS")
+            {
+                DependencyService.Get<IUserSettingsManager>().SetString("true", "IsCheckedIn_" + EventID);
+            }
+            else
+            {
+                DependencyService.Get<IUserSettingsManager>().SetString("IsCheckedIn_" + EventID, "true");
+            }
+        }
+
+        /// <summary>
+        /// Only the message differs between a new check-in and one the API reports as already
+        /// done. The camera is stopped because it is no longer needed.
+        /// </summary>
+        void ShowCheckInResult(bool alreadyCheckedIn)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                scanner.IsAnalyzing = false;
+                scanner.IsScanning = false;
+                resultCheck.IsVisible = true;
+                if (alreadyCheckedIn)
                 {
-                    // The async lambda runs as an Action, so the outer await completes at the
-                    // lambda's first await, not when the API call finishes.
-                    await Task.Run(new System.Action(async () =>
-                    {
-                        // The request sends only the auth token; the scanned code serves purely as
-                        // a gate before this call.
-                        var resp = await DependencyService.Get<IApiClient>().ParticipantSelfCheckIn(DependencyService.Get<IUserSettingsManager>().GetMyAuthToken());
-
-                        if (resp != null && resp.Success)
-                        {
-                            // save to preference
-                            if(Device.RuntimePlatform == "iOS")
-                            {
-                                DependencyService.Get<IUserSettingsManager>().SetString("true", "IsCheckedIn_" + EventID);
-                            }
-                            else
-                            {
-                                DependencyService.Get<IUserSettingsManager>().SetString("IsCheckedIn_" + EventID, "true");
-                            }
-                            
-
-
-
-                            // show output
-                            
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                resultCheck.IsVisible = true;
-                                // Only the message differs between a new check-in and one the API
-                                // reports as already done.
-                                if (resp.IsAlreadyCheckIn)
-                                {
-                                    resultLabel.Text = DependencyService.Get<ITranslationManager>().GetText("AlreadyCheckdIn");
-                                }
-                                else
-                                {
-                                    resultLabel.Text = DependencyService.Get<ITranslationManager>().GetText("SuccessCheckdIn");
-                                }
-                                // Replacing the content hides the scanner. Analysis stays paused
-                                // on this path.
-                                this.Content = outputStack;
-                            });
-
-                        }
-                        else
-                        {
-                            // This branch covers both a null response and a response with Success
-                            // set to false.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await PopUpHelper.DisplayCustomAlert(this, "Error", "Please Try Again", DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
-                                scanner.IsAnalyzing = true;
-                            });
-                           
-                        }
-
-
-
-                    }));
+                    resultLabel.Text = DependencyService.Get<ITranslationManager>().GetText("AlreadyCheckdIn");
                 }
                 else
                 {
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await PopUpHelper.DisplayCustomAlert(this, "", DependencyService.Get<ITranslationManager>().GetText("InvalidQRCode"), DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
-						scanner.IsAnalyzing = true;
-					});
+                    resultLabel.Text = DependencyService.Get<ITranslationManager>().GetText("SuccessCheckdIn");
                 }
-            }
-            else
-            {
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-                    await PopUpHelper.DisplayCustomAlert(this, "", DependencyService.Get<ITranslationManager>().GetText("NoInternet"), DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
-                    scanner.IsAnalyzing = true;
-				}) ;
-            }
+                this.Content = outputStack;
+            });
+        }
+
+        /// <summary>
+        /// Shows the alert and, once it is dismissed, releases the current scan and turns
+        /// analysis back on.
+        /// </summary>
+        void ShowAlertAndResume(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await PopUpHelper.DisplayCustomAlert(this, title, message, DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
+                Interlocked.Exchange(ref scanInProgress, 0);
+                scanner.IsAnalyzing = true;
+            });
         }
 
         /// <summary>
         /// A stored value equal to "true", in any letter case, for this event's key counts as
         /// already checked in, and the scanner is not shown. Any other value, including the empty
-        /// default, shows the scanner.
+        /// default, shows the scanner. Showing the scanner also starts the camera and releases any
+        /// scan left over from an earlier appearance.
         /// </summary>
         void ShowContentForCheckInState()
         {
@@ -266,6 +316,9 @@
             }
             else
             {
+                Interlocked.Exchange(ref scanInProgress, 0);
+                scanner.IsScanning = true;
+                scanner.IsAnalyzing = true;
                 this.Content = scannerStack;
             }
         }
